The tests for the bool prefs wrapper only read back through the wrapper itself. Nothing checks that setting one key leaves other keys at their defaults, or which ints end up in the underlying prefs store that saved settings rely on. Both should be covered.

The existing PlayerPrefsX test works with a single key, "Sound". It checks both defaults, a false write, a raw int of 2 reading back as false, and a true write, all through GetBool. It would still pass if SetBool ignored the key and wrote to one shared slot. It would also pass if true were stored as some other int that GetBool happens to accept. The stored int matters because saved settings persist between runs and are read by whatever later version of the game loads them.

I want a separate test for this rather than more lines in the existing one. The existing test already tells a story about one key moving through several states. A second key and raw reads through PlayerPrefs.GetInt are a different concern and deserve their own name. The existing test assumes "Sound" starts unset, so the test base probably clears prefs between tests. That lets the new test also start from a clean store. This still has to be checked if the base changes.

The new test sets "Sound" to true. It then reads "Music" with no default and with a default of true, and expects false and true, because an untouched key must return whatever default it is given. Next it reads PlayerPrefs.GetInt("Sound") and expects 1. The existing case shows that GetBool treats 2 as false. Since SetBool(true) reads back as true, it probably writes exactly 1, and this test makes that explicit. After SetBool("Sound", false) the raw int should be 0. That holds whether the wrapper writes 0 or deletes the key, since GetInt falls back to 0. "Music" must still read false afterwards.

For example, after SetBool("Sound", true), GetBool("Music", true) gives true and GetInt("Sound") gives 1. After SetBool("Sound", false), GetInt("Sound") gives 0. Nothing in the existing tests changes. The header comment gains a clause so it still describes what the file covers.

@@ -1,7 +1,7 @@
 /*
  * Checks four small components, each in a scene built by Load: the image fade's alpha over time,
  * when the fade caller fires its event, the sound manager's play and toggle, and the bool wrapper
- * over stored prefs.
+ * over stored prefs, including the ints it writes and keys staying apart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,4 +88,18 @@
         Assert.True(PlayerPrefsX.GetBool("Sound"));
     }
 
+    [Fact]
+    public void PlayerPrefsXKeepsKeysApartAndStoresOneForTrue()
+    {
+        PlayerPrefsX.SetBool("Sound", true);
+        // Another key stays unset, so it still reads back whichever default it is given.
+        Assert.False(PlayerPrefsX.GetBool("Music"));
+        Assert.True(PlayerPrefsX.GetBool("Music", true));
+        // True lands as 1 and false as 0 in the int store, the values saved settings hold.
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        PlayerPrefsX.SetBool("Sound", false);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.False(PlayerPrefsX.GetBool("Music"));
+    }
+
 }
